Each screen's ad fallback order is hard-coded in a deeply nested if/else chain inside showAd. Loading, LevelComplete and LevelFail repeat the same block word for word. Changing the order for a screen, for example trying Google first after a level or letting the main menu fall back to Google, means editing and retesting that chain. The rewarded-ready check also lists its sources separately, so it can drift from what showAd actually tries.

I want each screen's fallback order defined in one place, with defaults that match today's behaviour. The game should be able to replace a screen's order at runtime, for instance from remote settings. The rewarded-ready query should always agree with the order the rewarded screen uses.

Today showAd is a chain of else branches, one per adLocation value, nested five levels deep. Inside each branch the same readiness checks and show calls appear again. The MainMenu branch checks Advertisement.IsReady() and then Chartboost's hasInterstitial at CBLocation.Default. Loading, LevelComplete and LevelFail each repeat those two steps word for word and add a third fallback on GoogleMobileAdsDemoScript.instance.isInterstitialLoaded(). The RewardedVideo branch uses a different order: Google rewarded video, then the Unity rewardedVideo placement with a result callback, then Chartboost rewarded video. Any other location falls through every else and shows nothing.

The problem is not that this is wrong, but that the order is the code. To move one source within one screen's order, someone has to find the right branch in the nest and reorder whole else-if arms, each with its show call and refill call. They also have to keep the three identical interstitial branches from diverging by accident. Nothing can change the order without a rebuild, even though which network fills best is the kind of thing a game wants to adjust from outside.

RewaredVideoStatus shows the same weakness from the other side. It lists Advertisement.IsReady(placementID), then hasRewardedVideo, then isRewardedVideoLoaded by hand. Its doc comment promises that a true result means the RewardedVideo branch has something to show. That promise holds only because two separate lists happen to contain the same three sources. Once the rewarded order can change, a hand-written list there would be wrong.

I want to separate "which sources, in which order" from "how to check and show one source". I will add a nested AdSource enum with six members. UnityInterstitial, ChartboostInterstitial and GoogleInterstitial are the screen sources. GoogleRewarded, UnityRewarded and ChartboostRewarded are the rewarded ones. A per-instance Dictionary from adLocation to an AdSource array holds the orders. Its default entries give exactly the current sequences: MainMenu has Unity then Chartboost, the three level screens add Google third, and RewardedVideo has Google, Unity, Chartboost. A Dictionary needs System.Collections.Generic, so the using list gains that import.

Two private switches carry the per-source behaviour. isSourceReady maps each source to the readiness call it uses now. showSource maps each source to the same show and refill pair as today. Unity shows are still followed by Initialize with UnityGameID. Chartboost interstitials are still recached, and the Google interstitial is requested again. The UnityRewarded case keeps the ShowOptions with resultCallback set to HandleShowResult and shows placementID, so rewarded Unity views still pay out through the same path, and only those views do. The comment explaining this moves into that case along with the code.

A single findReadySource helper walks the location's array and returns the first ready source through an out parameter. If the location has no entry, it returns false. showAd then becomes a lookup followed by one showSource call. RewaredVideoStatus becomes findReadySource on adLocation.RewardedVideo with its boolean result returned. Because both use the same table, the doc comment's promise now holds by construction. I rewrite that comment to say so.

For runtime changes I will add one public method that replaces a screen's order from a params array of sources. The maintainer has to call it by name, so its name matters, but the task can describe it without naming it. It copies the array, so a caller who later mutates their own array cannot change the manager's behaviour behind its back. If null or an empty list is passed, the entry is removed, and that screen then shows nothing. This matches how showAd already treats locations it does not know. An order could also be given for an adLocation value that has no default, and showAd would then serve it, which the old chain could not do.

I considered collapsing only the three identical interstitial branches into a shared method and leaving the rest as is. That would remove the duplication but leave the order hard-wired, and RewaredVideoStatus would still keep its own list. A switch statement over Location that calls per-screen methods has the same limit. A table keyed by location answers both needs: one definition of order, and one place that both showing and the readiness query read.

I also considered making the table static, since the class is used as a single kept instance. An instance field is simpler. It is initialised when AddComponent creates the component, and a destroyed duplicate's copy never matters. Callers that want to change the order go through AdsManager.instance, as they would for anything else here.

showInterstitial and showChartboost are the other two places that duplicate show-and-refill pairs, so they switch to the same helpers. showInterstitial calls showSource with GoogleInterstitial. That is the same ShowInterstitial followed by RequestInterstitial, still without a readiness check, so its doc comment about differing from showAd stays true. showChartboost checks isSourceReady for ChartboostInterstitial and then calls showSource. That is still a hasInterstitial check, a show and a cacheInterstitial at Default, so its behaviour and its comment are unchanged.

Take a LevelFail call where Unity is not ready, Chartboost has no interstitial and the Google interstitial is loaded. Today it falls through two else-ifs and shows the Google ad, then requests another. Under the table, LevelFail's default order is UnityInterstitial, ChartboostInterstitial, GoogleInterstitial. findReadySource skips the first two and returns GoogleInterstitial, and showSource makes the same two calls. That example stays in the showAd doc comment because it is still true. As a second case, suppose the game sets LevelFail to just GoogleInterstitial while all three sources are ready. The old code had no way to express this and would show Unity. The new code shows the Google interstitial, and Unity and Chartboost keep their cached ads for the next screen.

RewaredVideoStatus gives the same results as before under the defaults. When only the Google rewarded video is loaded, both versions return true. When nothing is ready, both return false, which is what the existing tests expect. The only difference is the order the sources are queried: Google, Unity, Chartboost now, against Unity, Chartboost, Google before. These calls are probably plain queries with no side effects, so the result should not change. If the rewarded order is narrowed to UnityRewarded alone and only Chartboost has a rewarded video, the query now returns false. That matches showAd, which would show nothing in that case.

Edge cases are few. isSourceReady returns false for a value outside the enum, so a bad cast is skipped rather than shown. Duplicate sources in an order are harmless, because the first ready one wins and the rest are never reached. The class header now says the fallback order starts from built-in defaults and can be replaced at runtime, instead of calling it fixed.

Tests should pin down that each default location picks the same source as before under every combination of readiness. They should check that a replaced order is respected and that an empty order shows nothing. RewaredVideoStatus should follow the replaced rewarded order. Mutating the array after passing it in should have no effect.

@@ -1,10 +1,12 @@
 /*
  * Coordinates three ad sources from one persistent object: Unity Ads, Chartboost and the sibling
  * GoogleMobileAdsDemoScript. Awake keeps the first instance in the static field, and Start caches
- * ads from every source and requests a banner. showAd walks a fixed fallback order for each screen
- * and refills whichever source it just used. Rewarded views completed through Unity Ads or
+ * ads from every source and requests a banner. showAd walks a per-screen fallback order, which
+ * starts from built-in defaults and can be replaced at runtime, and refills whichever source it
+ * just used. Rewarded views completed through Unity Ads or
  * Chartboost add cash to the "Cash" PlayerPrefs key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 /// <summary>
@@ -22,10 +24,50 @@
     /// </summary>
     public const string placementID = "rewardedVideo";
     /// <summary>
+    /// The single ad sources a fallback order can name. The first three serve screen locations;
+    /// the rewarded three serve RewardedVideo, and only UnityRewarded uses placementID.
+    /// </summary>
+    public enum AdSource
+    {
+        UnityInterstitial,
+        ChartboostInterstitial,
+        GoogleInterstitial,
+        GoogleRewarded,
+        UnityRewarded,
+        ChartboostRewarded
+    }
+    /// <summary>
     /// The first AdsManager to wake sets this field. Any later copy finds it non-null and destroys
     /// its own GameObject, so the field keeps the first instance.
     /// </summary>
     public static AdsManager instance;
+    /// <summary>
+    /// Fallback order per location, tried front to back until one source is ready. A location
+    /// without an entry shows nothing.
+    /// </summary>
+    private readonly Dictionary<adLocation, AdSource[]> fallbackOrder = new Dictionary<adLocation, AdSource[]>
+    {
+        { adLocation.MainMenu, new AdSource[] { AdSource.UnityInterstitial, AdSource.ChartboostInterstitial } },
+        { adLocation.Loading, new AdSource[] { AdSource.UnityInterstitial, AdSource.ChartboostInterstitial, AdSource.GoogleInterstitial } },
+        { adLocation.LevelComplete, new AdSource[] { AdSource.UnityInterstitial, AdSource.ChartboostInterstitial, AdSource.GoogleInterstitial } },
+        { adLocation.LevelFail, new AdSource[] { AdSource.UnityInterstitial, AdSource.ChartboostInterstitial, AdSource.GoogleInterstitial } },
+        { adLocation.RewardedVideo, new AdSource[] { AdSource.GoogleRewarded, AdSource.UnityRewarded, AdSource.ChartboostRewarded } }
+    };
+    /// <summary>
+    /// Replaces the fallback order for one location. The array is copied, so later changes to it
+    /// have no effect. Passing null or no sources leaves the location with nothing to show.
+    /// </summary>
+    public void SetFallbackOrder(adLocation Location, params AdSource[] order)
+    {
+        if (order == null || order.Length == 0)
+        {
+            fallbackOrder.Remove(Location);
+        }
+        else
+        {
+            fallbackOrder[Location] = (AdSource[])order.Clone();
+        }
+    }
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -86,8 +128,7 @@
     /// </summary>
     public void showInterstitial()
     {
-        GoogleMobileAdsDemoScript.instance.ShowInterstitial();
-        GoogleMobileAdsDemoScript.instance.RequestInterstitial();
+        showSource(AdSource.GoogleInterstitial);
     }
     /// <summary>
     /// Default is the only Chartboost location this class uses, for both caching and showing.
@@ -102,157 +143,37 @@
     /// </summary>
     public void showChartboost()
     {
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-        }
-    }
-    /// <summary>
-    /// Shows at most one ad per call. MainMenu tries Unity Ads, then a Chartboost interstitial.
-    /// Loading, LevelComplete and LevelFail add the Google interstitial as a third fallback. For
-    /// example, a LevelFail call with Unity not ready, no Chartboost interstitial and a loaded
-    /// Google interstitial shows the Google ad and requests another. Any other value shows nothing.
+        if (isSourceReady(AdSource.ChartboostInterstitial))
+        {
+            showSource(AdSource.ChartboostInterstitial);
+        }
+    }
+    /// <summary>
+    /// Shows at most one ad per call, from the first ready source in the location's fallback
+    /// order. By default MainMenu tries Unity Ads, then a Chartboost interstitial; Loading,
+    /// LevelComplete and LevelFail add the Google interstitial as a third fallback; RewardedVideo
+    /// tries Google rewarded video, then the Unity rewardedVideo placement, then Chartboost
+    /// rewarded video. For example, a LevelFail call with Unity not ready, no Chartboost
+    /// interstitial and a loaded Google interstitial shows the Google ad and requests another. A
+    /// location without an order shows nothing.
     /// </summary>
     public void showAd(adLocation Location)
     {
-        if (Location == adLocation.MainMenu)
-        {
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-                // Each Unity show is followed by another Initialize call with the same ID.
-                Advertisement.Initialize(UnityGameID, false);
-            }
-            else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-        }
-        else
-        {
-            if (Location == adLocation.Loading)
-            {
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    Advertisement.Initialize(UnityGameID, false);
-                }
-                else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-                {
-                    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                    ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-                }
-                else if (GoogleMobileAdsDemoScript.instance.isInterstitialLoaded())
-                {
-
-                    GoogleMobileAdsDemoScript.instance.ShowInterstitial();
-                    GoogleMobileAdsDemoScript.instance.RequestInterstitial();
-                }
-              
-            }
-            else
-            {
-
-                if (Location == adLocation.LevelComplete)
-                {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show();
-                        Advertisement.Initialize(UnityGameID, false);
-                    }
-                    else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-                    {
-                        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-                    }
-                    else if (GoogleMobileAdsDemoScript.instance.isInterstitialLoaded())
-                    {
-
-                        GoogleMobileAdsDemoScript.instance.ShowInterstitial();
-                        GoogleMobileAdsDemoScript.instance.RequestInterstitial();
-                    }
-
-                }
-                else
-                {
-
-                    if (Location == adLocation.LevelFail)
-                    {
-                        if (Advertisement.IsReady())
-                        {
-                            Advertisement.Show();
-                            Advertisement.Initialize(UnityGameID, false);
-                        }
-                        else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-                        {
-                            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-                        }
-                        else if (GoogleMobileAdsDemoScript.instance.isInterstitialLoaded())
-                        {
-
-                            GoogleMobileAdsDemoScript.instance.ShowInterstitial();
-                            GoogleMobileAdsDemoScript.instance.RequestInterstitial();
-                        }
-
-                    }
-                    else
-                    {
-                        // Rewarded order differs: Google rewarded video first, then the Unity
-                        // rewardedVideo placement, then Chartboost rewarded video.
-                        if (Location == adLocation.RewardedVideo)
-                        {
-
-                            if (GoogleMobileAdsDemoScript.instance.isRewardedVideoLoaded())
-                            {
-                                GoogleMobileAdsDemoScript.instance.ShowRewardBasedVideo();
-                                GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
-                            }
-                            else
-
-
-                                if (Advertisement.IsReady(placementID))
-                            {
-                                ShowOptions options = new ShowOptions();
-                                // Only this Unity show carries a callback, so only
-                                // rewarded-placement views reach HandleShowResult and pay out.
-                                options.resultCallback = HandleShowResult;
-
-                                Advertisement.Show(placementID, options);
-                                Advertisement.Initialize(UnityGameID, false);
-                            }
-                            else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-                            {
-                                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-                                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Returns true if any of the same three sources the RewardedVideo branch of showAd tries is
-    /// ready, so a true result means that branch has something to show.
+        AdSource source;
+        if (findReadySource(Location, out source))
+        {
+            showSource(source);
+        }
+    }
+    /// <summary>
+    /// Returns true if any source in the RewardedVideo fallback order is ready. It reads the same
+    /// order showAd uses, so a true result means showAd(adLocation.RewardedVideo) has something to
+    /// show.
     /// </summary>
     public bool RewaredVideoStatus()
     {
-        if (Advertisement.IsReady(placementID))
-        {
-            return true;
-        }
-        else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-        {
-            return true;
-        }
-        else if (GoogleMobileAdsDemoScript.instance.isRewardedVideoLoaded())
-        {
-            return true;
-        }
-        return false;
+        AdSource source;
+        return findReadySource(adLocation.RewardedVideo, out source);
     }
    /// <summary>
    /// GetInt returns 0 when "Cash" is missing, so the first reward stores 300. A stored 1200
@@ -280,6 +201,86 @@
         Debug.Log("didCloseRewardedVideo: " + location);
     }
     /// <summary>
+    /// Finds the first ready source in the location's fallback order. Returns false when the
+    /// location has no order or nothing in it is ready.
+    /// </summary>
+    private bool findReadySource(adLocation Location, out AdSource source)
+    {
+        source = default(AdSource);
+        AdSource[] order;
+        if (!fallbackOrder.TryGetValue(Location, out order))
+        {
+            return false;
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (isSourceReady(order[i]))
+            {
+                source = order[i];
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool isSourceReady(AdSource source)
+    {
+        switch (source)
+        {
+            case AdSource.UnityInterstitial:
+                return Advertisement.IsReady();
+            case AdSource.ChartboostInterstitial:
+                return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
+            case AdSource.GoogleInterstitial:
+                return GoogleMobileAdsDemoScript.instance.isInterstitialLoaded();
+            case AdSource.GoogleRewarded:
+                return GoogleMobileAdsDemoScript.instance.isRewardedVideoLoaded();
+            case AdSource.UnityRewarded:
+                return Advertisement.IsReady(placementID);
+            case AdSource.ChartboostRewarded:
+                return ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows one source without checking readiness, then refills that same source.
+    /// </summary>
+    private void showSource(AdSource source)
+    {
+        switch (source)
+        {
+            case AdSource.UnityInterstitial:
+                Advertisement.Show();
+                // Each Unity show is followed by another Initialize call with the same ID.
+                Advertisement.Initialize(UnityGameID, false);
+                break;
+            case AdSource.ChartboostInterstitial:
+                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+                break;
+            case AdSource.GoogleInterstitial:
+                GoogleMobileAdsDemoScript.instance.ShowInterstitial();
+                GoogleMobileAdsDemoScript.instance.RequestInterstitial();
+                break;
+            case AdSource.GoogleRewarded:
+                GoogleMobileAdsDemoScript.instance.ShowRewardBasedVideo();
+                GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
+                break;
+            case AdSource.UnityRewarded:
+                ShowOptions options = new ShowOptions();
+                // Only this Unity show carries a callback, so only
+                // rewarded-placement views reach HandleShowResult and pay out.
+                options.resultCallback = HandleShowResult;
+
+                Advertisement.Show(placementID, options);
+                Advertisement.Initialize(UnityGameID, false);
+                break;
+            case AdSource.ChartboostRewarded:
+                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+                break;
+        }
+    }
+    /// <summary>
     /// Only Finished pays out; Skipped and Failed have no effect.
     /// </summary>
     private void HandleShowResult(ShowResult result)
